The row waits in the market menu tests accept the expected row count the first moment it is seen. Rows arrive asynchronously, so a grid that is about to gain a surplus row can still pass, and the checks that follow read a grid that is still changing. A wait should succeed only when the expected state has lasted for a short while. That includes the wait for the broker ranking of all boards. The trade book test should also confirm that the grid emptied by an unknown stock stays empty.

The header comment says that the later checks in each test rely on the row count having settled, but WaitForRows does not establish that. It hands StandInSession.WaitFor a condition that is true as soon as Rows.Count equals the expected count, and then reads the cells at once. The comment inside it says that a grid holding more rows than expected keeps the wait going. That holds only if the surplus is already there when the condition is evaluated.

The edge case is a grid that passes through the right number on its way to a wrong one. Say a test expects 6 rows and the form wrongly adds a seventh. If the polls see 4, then 6, then 7, the present wait ends at 6 and the test passes on rows read before the mistake shows. If the polls happen to see 4 and then 7, the same fault keeps the wait going. The outcome depends on timing, which is the worst property a test of asynchronous rows can have.

With a required holding period, the same sequence behaves differently. The poll that sees 6 starts a clock, the poll that sees 7 resets it, and the wait never succeeds while the count stays at 7. For a correct form that goes 4, 6, 6, 6, the wait ends once 6 has lasted 250 milliseconds, and the rows returned are the same ones as today. So a healthy form sees no difference except a slightly longer wait.

I want the holding rule in one small helper that takes any condition, because the broker ranking test's second wait does not go through WaitForRows. After choosing ALL, it waits on a row count of 6 together with the buy value of CS being the regular value plus 9200000000, and it too stops at the first match. If another reply then added to that value or brought a seventh broker, the check of the first row would run against a passing state. Sending that condition through the same helper closes the gap without a second copy of the timing logic.

The alternative is to sleep for a fixed time after the existing wait and then compare the count again. I prefer not to, because these forms live on the test's own thread, and WaitFor is probably what lets their messages through while it polls. A plain sleep would block exactly the replies I am trying to catch. Keeping the clock inside the condition given to WaitFor leaves the polling and the overall time limit where they already are. A Stopwatch suits this well: calling Start on a running one does nothing, and Reset both stops it and clears it.

The trade book test has a related gap with invalid input. After TLKX it checks the message "Stock code not found" and then that the grid has zero rows at that instant. That immediate check is worth keeping, since it pins down that the grid is emptied without waiting. It says nothing about a late reply for the earlier stock filling the grid again, though. Waiting for a settled count of 0 straight afterwards covers that, and a row that arrives and stays makes the wait fail instead of slipping past.

There are limits. The helper sees only what a poll sees, so a count that changes and changes back between two polls goes unnoticed, and a surplus row that comes later than the holding period is still missed. A quarter of a second is a compromise: each wait costs about that much more, which is acceptable for tests that log in to a whole session. It also has to stay well below the time limit of WaitFor, which I still have to check, though a limit meant for server replies is probably several seconds.

No expected value needs to change, because every count, row and total being compared stays as it is. What does have to follow is the wording: the header and the comment in WaitForRows describe a wait for an exact count, and both should now say that the count must last. The comment in the broker ranking test needs the same correction.

@@ -1,12 +1,13 @@
 /*
  * Clicks the main window's market menu items in a logged-in RT session and checks the rows each
  * opened form fills from the session's servers. Click presses a bar item and returns the newest
- * MDI child of the wanted type. WaitForRows waits until a grid has exactly the expected number of
- * rows, then reads chosen columns by key. Enter types into a text box and runs its Return key
- * handling through reflection. Because rows arrive asynchronously, each test waits for a row count
- * before comparing values, and its later checks rely on that count having settled.
+ * MDI child of the wanted type. WaitForRows waits until a grid has held exactly the expected number
+ * of rows for a short while, then reads chosen columns by key. Enter types into a text box and runs
+ * its Return key handling through reflection. Because rows arrive asynchronously, each test waits
+ * for a row count before comparing values, and its later checks rely on that count having settled.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -63,11 +64,37 @@
             return Find<iGrid>(form, grid).Rows.Cast<iGRow>().Select(r => cols.Select(c => r.Cells[c].Value).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// How long an awaited state must last before it counts as settled.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the condition has held at every poll for the settle time, so a state the
+        /// form only passes through does not end the wait.
+        /// </summary>
+        private static void WaitUntilSettled(Func<bool> condition)
+        {
+            Stopwatch held = new Stopwatch();
+            StandInSession.WaitFor(() =>
+            {
+                if (!condition())
+                {
+                    held.Reset();
+                    return false;
+                }
+                // Start leaves a running stopwatch as it is, so the time counts from the first
+                // poll of an unbroken run.
+                held.Start();
+                return held.Elapsed >= SettleTime;
+            });
+        }
+
         private static object[][] WaitForRows(Form form, string grid, int count, params string[] cols)
         {
-            // Waits for an exact count, so a grid holding more rows than expected keeps the wait
-            // going.
-            StandInSession.WaitFor(() => Find<iGrid>(form, grid).Rows.Count == count);
+            // Waits for an exact count that lasts, so a grid that reaches the count and then takes
+            // a surplus row keeps the wait going.
+            WaitUntilSettled(() => Find<iGrid>(form, grid).Rows.Count == count);
             return Rows(form, grid, cols);
         }
 
@@ -173,9 +200,9 @@
                 object[] regular = WaitForRows(form, "gridBrokerRank", 6, "Broker", "BValue").Single(r => (string)r[0] == "CS");
 
                 Find<ComboBox>(form, "cboBoard").SelectedItem = "ALL";
-                // After choosing ALL, the test waits until CS's buy value equals its regular-board
+                // After choosing ALL, the test waits until CS's buy value settles at its regular-board
                 // value plus 9,200,000,000 from negotiated trades, with the row count still six.
-                StandInSession.WaitFor(() => Find<iGrid>(form, "gridBrokerRank").Rows.Count == 6
+                WaitUntilSettled(() => Find<iGrid>(form, "gridBrokerRank").Rows.Count == 6
                     && Rows(form, "gridBrokerRank", "Broker", "BValue").Single(r => (string)r[0] == "CS")[1].Equals((long)regular[1] + 9200000000L));
                 // With the negotiated value added, CS becomes the first row.
                 Assert.Equal("CS", Rows(form, "gridBrokerRank", "Broker")[0][0]);
@@ -199,6 +226,8 @@
                 Assert.Equal("Stock code not found", Find<Label>(form, "lblStockName").Text);
                 // An unknown stock empties the grid at once, with no wait.
                 Assert.Equal(0, Find<iGrid>(form, "gridTradeBook").Rows.Count);
+                // It also stays empty: no late reply for the earlier stock fills it again.
+                WaitForRows(form, "gridTradeBook", 0);
             });
         }
 
